Pressing OK in the parameter dialog does not reliably hand back what the user sees. If a combo box has nothing selected, OK breaks off with an exception: rows above it are already stored, the rest are not, and nobody is notified. The rows are also worked out afresh at OK time, so changing the name list or type map while the dialog is open mixes up or loses input. OK should return the inputs of the dialog as it was shown, with an empty string for an unselected combo box, and should store either all values or none.

The OK handler does two jobs at once. It walks over `parameterNames`, decides for each name what sort of input sits in that row, reads that input and immediately overwrites index 0 of the name's list in `parameterValues`. Each step trusts something that need not hold by the time a user presses OK.

The first weak spot is the combo box branch. It reads `Selected.Value` straight off the control. `Show` creates the combo box, later adds its choices through `ValidValues`, and never selects one. So a user who simply leaves the combo box alone presses OK with no selection, and `Selected` is then probably null, as it is in the underlying SAP UI API. The handler dereferences it and throws. A combo box for which no choices were added is worse, because the user has no way to make a selection at all.

A concrete case: the names are "Name", a text field, and "Group", a combo box with "Retail" and "Wholesale" at list indexes 1 and 2. The user types "Smith" and leaves the combo box blank. Under the present lines row 0 stores "Smith", then row 1 throws on the missing selection. The code that checks `ParameterFilledEvent` is never reached, yet the value map already holds "Smith". With the new lines both rows are read first, giving "Smith" and "", then both are stored and the handler goes on to the event check.

The second weak spot is that the handler works out the rows again from `parameterNames` and `parameterTypes`. The comment on `parameterNames` says openly that the list must not change between `Show` and the OK press. That is a rule the class states but does not enforce, and the list is probably the caller's own object. The type map is handed out by a getter as the live instance. The results travel through an event, so a caller probably carries on running while the dialog is open, and reusing or clearing a list at that point is an easy thing to do.

Take the names "From" and "To", both text fields, filled with "A" and "B". If the list is cleared after `Show`, the present loop runs zero times, so both entries keep whatever they held before and the subscriber is still told that the input is complete. If the list is only reversed, "To" receives "A" and "From" receives "B", because the item id is built from the index alone. With rows fixed at `Show`, both cases give "From" = "A" and "To" = "B".

Changing the type map has a similar effect. If a row was drawn as a text field and its name is mapped to a check box afterwards, the handler asks `CheckBox.GetFromUID` for an item that is really a text field. Nothing good can come of that. The type that matters is the one used to draw the row, and that is known only while `Show` builds the form.

So I let `Show` take a small picture of its rows at the start: a name and an input type for each, with names absent from the type map resolved to `Textfield` as they are now. The height, the labels, the choice of control, the combo box choices and the OK handler all use those rows. The ids keep the same "LA_" and "IT_" pattern with the same index, so position in the row list still identifies the control.

The obvious alternative is to copy the list and map when the object is created. I decide against it because it would alter what callers can do before the dialog opens. Today a type changed through `ParameterTypes` before `Show` is respected, since `Show` reads the map at that moment. Taking the picture at `Show` keeps that working and cuts the link only once there are controls on screen to disagree with.

I also don't want to keep the rows in a field. Nothing in `Show` forbids calling it twice on the same object, and a second call would replace the rows that the first dialog still depends on. Passing them to the handler through a lambda ties each OK button to the rows it was built with. The lambda takes the same `ItemPressed` argument as the present method, so the registration keeps its shape.

For an unselected combo box I have to pick a result. Leaving index 0 untouched is tempting, but a combo box does not display the value stored there. If the same object is shown again after "1" was chosen, the user would see an empty box and the subscriber would receive "1". An empty string says what the screen says. It also cannot be confused with a real choice, because choices get the keys "0", "1" and so on.

That empty string is something subscribers may notice, since an unselected combo box has so far ended in an exception and not in a result. A subscriber that parses the value as a number has to allow for it. Whether any does so still has to be checked, but a blank value that can be tested for is a far better thing to receive than no answer and a dialog that does not react.

Separating reading from storing takes care of the half-filled map. The handler collects the inputs in a local dictionary and writes them to index 0 only once every row has been read. Should some control still fail to read, the exception leaves the handler as it does now, but the shared map keeps its former contents. I use the indexer and not `Add` for the collection, so a name that somehow occurs twice still ends with its last row, as in the present loop.

A few things should stay exactly as they are. A selected choice is still returned as its key and not its text; with "Wholesale" picked, index 0 becomes "1" before and after. Choices from index 1 on are not touched by OK. An input type that is none of the three known ones still gets a label and no control, and since nothing is collected for such a row, its stored value is left alone.

A test should pin down the blank combo box, both with choices and without any, checking that the other rows arrive and the combo box gives "". It should clear and reverse the name list after `Show`, change a type in the map while the dialog is open, and check that values still land under the names beside their inputs. A last check worth having is a control that fails to read, after which no entry in the value map may have changed. The controls need a running client, so these are probably manual checks unless the framework can be faked.

@@ -4,8 +4,10 @@
  * factory methods fill three pieces of shared state: the name list, the type map and a value map.
  * Each name's list in the value map keeps the entered value at index 0 and, for combo boxes, the
  * choices from index 1 on. Callers can add those choices through ParameterValues, and they must do
- * so before Show, which reads them. Pressing OK copies each input back into index 0, then closes
- * the dialog and raises ParameterFilledEvent with the value map, but only if something subscribed.
+ * so before Show, which reads them. Show also fixes the rows of its dialog, so later changes to
+ * the name list or the type map do not reach a dialog that is already open. Pressing OK reads all
+ * inputs and copies them back into index 0, then closes the dialog and raises ParameterFilledEvent
+ * with the value map, but only if something subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         internal event ParameterFilledHandler ParameterFilledEvent;
 
         /// <summary>
-        /// Fixes the row order: row idx gets the items "LA_idx" and "IT_idx", and the OK handler
-        /// finds inputs by the same index, so this list must not change between Show and the OK
-        /// press.
+        /// Gives the row order at the time of Show: row idx gets the items "LA_idx" and "IT_idx".
+        /// Show copies the names into its own rows, and the OK handler finds inputs by the index
+        /// in those rows, so this list may change while a dialog is open.
         /// </summary>
         private List<string> parameterNames;
         /// <summary>
@@ -119,6 +121,9 @@
                                                "RENROLOR_PARAM_" + UniqueStringGenerator.Next());
             try
             {
+                // Everything below, the OK handler included, works on these rows and not on the
+                // name list and type map, which callers can still change.
+                var rows = CreateRows();
                 var comboBoxRows = new List<int>();
 
                 addonForm.Value = formTitle;
@@ -129,7 +134,7 @@
                 // One row of itemHeight + 1 per parameter plus three extra rows for the buttons;
                 // e.g. 3 parameters give 20 + 6 * 18 = 128, while 1 parameter gives 92 and is
                 // raised to the 100 minimum.
-                addonForm.Height = (4 * distanceFromTop) + ((parameterNames.Count + 3) * (itemHeight + 1));
+                addonForm.Height = (4 * distanceFromTop) + ((rows.Count + 3) * (itemHeight + 1));
                 if (addonForm.Height < 100)
                 {
                     addonForm.Height = 100;
@@ -143,20 +148,22 @@
                 // when building fails.
                 addonForm.Freeze(true);
 
-                for (int idx = 0; idx < parameterNames.Count; idx++)
-                {
+                for (int idx = 0; idx < rows.Count; idx++)
+                {
+                    var row = rows[idx];
+
                     Label label = Label.CreateNew("LA_" + idx);
                     label.Height = itemHeight;
                     label.Width = itemWidth;
                     label.Top = distanceFromTop + (idx * (itemHeight + 1));
                     label.Left = distanceFromLeft;
-                    label.Value = parameterNames[idx];
+                    label.Value = row.Name;
 
                     // A type other than Textfield, ComboBox or CheckBox gets a label but no input
                     // item, and the OK handler then reads nothing for that row.
-                    if (parameterTypes.ContainsKey(parameterNames[idx]) && parameterTypes[parameterNames[idx]] != ParameterInputTypes.Textfield)
+                    if (row.InputType != ParameterInputTypes.Textfield)
                     {
-                        if (parameterTypes[parameterNames[idx]] == ParameterInputTypes.ComboBox)
+                        if (row.InputType == ParameterInputTypes.ComboBox)
                         {
                             ComboBox comboBox = ComboBox.CreateNew("IT_" + idx);
                             comboBox.Height = itemHeight;
@@ -169,7 +176,7 @@
                             comboBoxRows.Add(idx);
                             addonForm.AddItem(comboBox);
                         }
-                        else if (parameterTypes[parameterNames[idx]] == ParameterInputTypes.CheckBox)
+                        else if (row.InputType == ParameterInputTypes.CheckBox)
                         {
                             CheckBox checkBox = CheckBox.CreateNew("IT_" + idx);
                             checkBox.Height = itemHeight;
@@ -188,7 +195,7 @@
                         textEdit.Left = distanceFromLeft + itemWidth;
                         // Only text fields show the current value; combo boxes and check boxes
                         // start without one.
-                        textEdit.Value = parameterValues[parameterNames[idx]][0];
+                        textEdit.Value = parameterValues[row.Name][0];
                         addonForm.AddItem(textEdit);
                     }
 
@@ -220,19 +227,20 @@
                 addonForm.DefButton = "BU1";
 
                 button1.AddHandler_ItemPressed(Form.FormModes.All,
-                                               OKButtonPressedBefore);
+                                               (ItemPressed eventVal) => OKButtonPressedBefore(eventVal, rows));
 
 
                 foreach (var rowIdx in comboBoxRows)
                 {
 
                     var comboBox = ComboBox.GetFromUID(addonForm, "IT_" + rowIdx);
+                    var values = parameterValues[rows[rowIdx].Name];
                     // Choice j is added with key j - 1, so choices at list indexes 1 and 2 get the
                     // keys "0" and "1"; the OK handler stores the selected key, not the shown
                     // text.
-                    for (var j = 1; j < parameterValues[parameterNames[rowIdx]].Count; j++)
+                    for (var j = 1; j < values.Count; j++)
                     {
-                        comboBox.ValidValues.Add((j - 1).ToString(), parameterValues[parameterNames[rowIdx]][j]);
+                        comboBox.ValidValues.Add((j - 1).ToString(), values[j]);
                     }
                 }
             }
@@ -271,27 +279,70 @@
         }
 
         /// <summary>
-        /// Runs on each OK press and overwrites index 0 for every row, leaving the choices at index
-        /// 1 and up untouched.
-        /// </summary>
-        private void OKButtonPressedBefore(ItemPressed eventVal)
-        {
-            for (int idx = 0; idx < parameterNames.Count; idx++)
-            {
-                if (!parameterTypes.ContainsKey(parameterNames[idx]) || parameterTypes[parameterNames[idx]] == ParameterInputTypes.Textfield)
-                {
-                    parameterValues[parameterNames[idx]][0] = TextEdit.GetFromUID(eventVal.Form, "IT_" + (idx)).Value;
-                }
-                else if (parameterTypes[parameterNames[idx]] == ParameterInputTypes.ComboBox)
-                {
-                    // Stores the key "0", "1", ... that Show gave each choice, not its
-                    // description.
-                    parameterValues[parameterNames[idx]][0] = ComboBox.GetFromUID(eventVal.Form, "IT_" + (idx)).Selected.Value;
-                }
-                else if (parameterTypes[parameterNames[idx]] == ParameterInputTypes.CheckBox)
-                {
-                    parameterValues[parameterNames[idx]][0] = CheckBox.GetFromUID(eventVal.Form, "IT_" + (idx)).Value;
-                }
+        /// One row of a shown dialog: the parameter name and the kind of input drawn for it.
+        /// </summary>
+        private class ParameterRow
+        {
+            internal readonly string Name;
+            internal readonly ParameterInputTypes InputType;
+
+            internal ParameterRow(string name, ParameterInputTypes inputType)
+            {
+                Name = name;
+                InputType = inputType;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current names and types; a name without a type becomes a text field.
+        /// </summary>
+        private List<ParameterRow> CreateRows()
+        {
+            var rows = new List<ParameterRow>();
+            foreach (var name in parameterNames)
+            {
+                ParameterInputTypes inputType;
+                if (!parameterTypes.TryGetValue(name, out inputType))
+                {
+                    inputType = ParameterInputTypes.Textfield;
+                }
+                rows.Add(new ParameterRow(name, inputType));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs on each OK press with the rows its dialog was built from. Overwrites index 0 for
+        /// every row that has an input, leaving the choices at index 1 and up untouched.
+        /// </summary>
+        private void OKButtonPressedBefore(ItemPressed eventVal, List<ParameterRow> rows)
+        {
+            // All inputs are read before any is stored, so a failing read leaves the value map as
+            // it was.
+            var entered = new Dictionary<string, string>();
+            for (int idx = 0; idx < rows.Count; idx++)
+            {
+                var row = rows[idx];
+                if (row.InputType == ParameterInputTypes.Textfield)
+                {
+                    entered[row.Name] = TextEdit.GetFromUID(eventVal.Form, "IT_" + idx).Value;
+                }
+                else if (row.InputType == ParameterInputTypes.ComboBox)
+                {
+                    // Takes the key "0", "1", ... that Show gave each choice, not its
+                    // description; without a selection the value is empty.
+                    var selected = ComboBox.GetFromUID(eventVal.Form, "IT_" + idx).Selected;
+                    entered[row.Name] = selected == null ? "" : selected.Value;
+                }
+                else if (row.InputType == ParameterInputTypes.CheckBox)
+                {
+                    entered[row.Name] = CheckBox.GetFromUID(eventVal.Form, "IT_" + idx).Value;
+                }
+            }
+
+            foreach (var input in entered)
+            {
+                parameterValues[input.Key][0] = input.Value;
             }
 
             // Without a subscriber the values are still stored, but the dialog stays open.
